Reading the SNR threshold configuration does more text matching than it needs. Every matching line of the alarm listing is searched twice to get one trigger number, and every line of each trigger's details is tested for every field, even when it cannot hold one or its only field has already been found. Cut that repeated work, because it grows with the number of triggers. The resulting thresholds must stay exactly the same.

Two steps here repeat regex work. In Execute, the query calls s_snrTriggers.IsMatch to decide whether a line stays, then runs s_snrTriggers.Match on the same line to read the trigger group. In GetThreshold, each line of output goes through the status pattern, then the condition pattern, then the threshold pattern, whatever the earlier ones found. That loop runs once per trigger, so the waste scales with the alarm configuration. The exchange with the device probably still dominates the total time; what I can remove here is the processor work around it.

For the listing, I project each line to its Match, keep the successful ones and parse the group from that same object. For "12 snr-margin" the present query searches twice and yields 12; the new one searches once and yields 12. A line that does not match costs one search either way. The query stays deferred and keeps its order, so the comment above it about when the per-trigger calls run remains true.

For the detail lines, the tempting shortcut is to continue after any successful match, but that quietly assumes one field per line. A line such as "Status: enabled Condition: high" sets IsHighCondition to true today, and it would stop doing so. Merging everything into one alternation has a similar risk with several fields on a line. I rely on the colon instead: each pattern needs one after its keyword with only whitespace between, so a line without a colon can match nothing, and one with a single colon can match at most one pattern. The first kind is skipped outright, and the second moves on as soon as status or condition has matched. Lines with two or more colons still try every pattern.

With "Status: enabled", the present loop runs three searches and changes nothing on the threshold; the new loop runs one and also changes nothing. A blank line drops from three searches to none. "Condition: high" goes from three to two and still sets IsHighCondition to true. A threshold line gains nothing, since its pattern is tried last, and I accept that rather than reorder the checks. A disabled status still returns null at once, because that test comes before the single-field shortcut. I leave the ToLower comparisons alone: they run only on a successful match, and changing them could alter results under some cultures.

SnrService creates this command through its parameterless constructor, and nothing about that changes. A test should feed detail output with blank lines, one field per line and two fields on one line, and expect the same threshold values as today. It should also cover a disabled status arriving after a condition line, which must still discard the trigger, and a listing that mixes snr-margin lines with others, which must give the same triggers in the same order.

@@ -37,8 +37,9 @@
                 // enumerated; they see /config/alarm only if that happens before the finally block
                 // unwinds.
                 var triggers = Exec(String.Format("show"))
-                    .Where(l => s_snrTriggers.IsMatch(l))
-                    .Select(l => Int32.Parse(s_snrTriggers.Match(l).Groups["trigger"].Value))
+                    .Select(l => s_snrTriggers.Match(l))
+                    .Where(m => m.Success)
+                    .Select(m => Int32.Parse(m.Groups["trigger"].Value))
                     .Select(GetThreshold)
                     .Where(th => th != null);
 
@@ -60,18 +61,34 @@
             SnrThresholdConfiguration.Threshold threshold = new SnrThresholdConfiguration.Threshold();
             foreach (var line in output)
             {
+                // Every pattern below needs a colon after its keyword, with only whitespace between
+                // them. A line without a colon therefore matches nothing, and a line with a single
+                // colon matches one pattern at most.
+                var colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                var isSingleField = line.IndexOf(':', colon + 1) < 0;
+
                 var m = s_triggerStatus.Match(line);
+                if (m.Success)
+                {
+                    // A disabled status on any line wins, even after other values were parsed, and
+                    // Execute filters the null out.
+                    if (m.Groups["status"].Value.ToLower() == "disabled")
+                        return null; // if this threshold is disabled, we don't care about it!
 
-                // A disabled status on any line wins, even after other values were parsed, and
-                // Execute filters the null out.
-                if (m.Success && m.Groups["status"].Value.ToLower() == "disabled")
-                    return null; // if this threshold is disabled, we don't care about it!
+                    if (isSingleField)
+                        continue;
+                }
 
                 m = s_triggerCondition.Match(line);
                 if (m.Success)
                 {
                     // Any condition word other than high, in any letter case, sets false.
                     threshold.IsHighCondition = m.Groups["condition"].Value.ToLower() == "high";
+
+                    if (isSingleField)
+                        continue;
                 }
 
                 m = s_triggerThresholds.Match(line);
